Bullet tracers always fade at one fixed, very fast rate, and only the far end of the line fades; the near end keeps its full alpha until the tracer vanishes. Weapons that want a longer-lasting streak have no way to get one. Let each tracer choose how fast it fades and, optionally, whether the whole line fades together. Tracers that set neither must look exactly as they do today.

The fade in Update is a single hard-coded step: while tracerFadesOut is set and the end alpha is above zero, tracerEndColor.a drops by Time.deltaTime * 10f. From 0.7 that is gone in about 0.07 seconds, only a handful of frames. The only control over it is the tracerFadesOut switch, so a tracer either flashes past or never fades. The start colour is passed to SetColors untouched on every frame, so the near end of the line stays at its own alpha and then simply stops being drawn.

I want the rate to be a public field next to tracerFadesOut, set to 10 in the constructor like the other defaults. I considered a duration in seconds, which reads more naturally, but the existing step is a rate, and deriving it from 0.7 divided by 0.07 risks a slightly different float from the 10 used now. Keeping a rate means the default arithmetic is the same. With a 0.02 second frame, an end alpha of 0.7 becomes 0.5 today and still does by default; with a rate of 2 it becomes 0.66, and the whole fade lasts about 0.35 seconds.

A slower fade makes the unfaded start much easier to notice, which is why the second option belongs with the first. It has to be off by default, because fading the start changes the look of every existing tracer that fades out. When it is on, I scale the start alpha by the share of 0.7 that the end still has. With a start alpha of 0.1 and an end alpha of 0.35, SetColors receives 0.1 for the start today and would receive 0.05 with the option on. Both ends then approach zero together, whatever rate is chosen.

The scaling goes on a local copy of the colour rather than on tracerStartColor. Multiplying the field each frame would wear it down, and a tracer fired again in mid-fade could begin with a dim start unless something restored it. Working from the end alpha also means that raising it back to 0.7 brings the start back with no extra state. The ratio is clamped, so an end alpha set directly above 0.7 cannot make the start brighter than the colour asked for.

Bandit switches tracerFadesOut off and assigns both colours itself, so the start scaling also requires tracerFadesOut; otherwise a steady line with a low end alpha would have its start dimmed for no reason. A rate of zero just holds the line, much like switching the fade off. A test should pin down that the defaults give the same alpha per frame as before, that a lower rate takes proportionally longer, that tracerStartColor is unchanged after a fade with the option on, and that a non-fading tracer ignores it.

@@ -34,6 +34,18 @@
 
 	public bool tracerFadesOut;
 
+	/// <summary>
+	/// Alpha the line's end loses per second while tracerFadesOut is set. The GameObject
+	/// deactivates once that alpha drops below zero, so a smaller value keeps the tracer up longer.
+	/// </summary>
+	public float tracerFadeSpeed;
+
+	/// <summary>
+	/// When set together with tracerFadesOut, the line's start fades in step with its end instead
+	/// of keeping its alpha until the tracer disappears.
+	/// </summary>
+	public bool tracerStartFadesOut;
+
 	public BulletTracer()
 	{
 		tracerStartColor = new Color(0.4f, 0.4f, 0.4f, 0.1f);
@@ -42,6 +54,7 @@
 		tracerEndWidth = 0.055f;
 		lockedEndPoint = Vector3.zero;
 		tracerFadesOut = true;
+		tracerFadeSpeed = 10f;
 	}
 
 	public virtual void Awake()
@@ -59,14 +72,21 @@
 	public virtual void Update()
 	{
 		lineRenderer.SetWidth(tracerStartWidth, tracerEndWidth);
-		lineRenderer.SetColors(tracerStartColor, tracerEndColor);
+		Color shownStartColor = tracerStartColor;
+		if (tracerFadesOut && tracerStartFadesOut)
+		{
+			// ShowTracer starts every fade at an end alpha of 0.7, so the start is scaled by the
+			// share of that still left. tracerStartColor itself keeps its alpha for the next shot.
+			shownStartColor.a *= Mathf.Clamp01(tracerEndColor.a / 0.7f);
+		}
+		lineRenderer.SetColors(shownStartColor, tracerEndColor);
 		if (tracerFadesOut)
 		{
 			if (!(tracerEndColor.a <= 0f))
 			{
-				// Alpha falls 10 per second, so the 0.7 set by ShowTracer fades out in roughly
-				// 0.07 seconds.
-				tracerEndColor.a -= Time.deltaTime * 10f;
+				// At the default speed of 10 per second, the 0.7 set by ShowTracer fades out in
+				// roughly 0.07 seconds.
+				tracerEndColor.a -= Time.deltaTime * tracerFadeSpeed;
 			}
 			if (!(tracerEndColor.a >= 0f))
 			{
